In the patient picker, pressing Enter or OK does nothing unless a row has been selected, even when the typed name or ID has narrowed the list to one patient. The user has to leave the keyboard and click that only row first. Enter or OK should take the only patient matching the typed text, and should still do so when pressed before the matches have arrived. A selected row keeps priority. With several matches, no match or an empty search box, nothing should be picked. A picker that is cancelled or closed in the meantime must not end up with a patient.

OnOkClicked serves three gestures according to its own comment: the OK button, Enter in the search box and a double tap. All three depend on dgPatients.SelectedItem, and the handler returns at once when that is not a PatientSearchResultDto. A double tap naturally lands on a row, but Enter in the search box normally comes straight after typing, when no row has been selected. So the gesture made for the keyboard is the one that tends to do nothing.

Take a user who types "Miller" where one patient matches. The list ends up with one row, totalCount is 1 and SelectedItem is null. Today Enter hits the early return, Result is not set and the popup stays where it is. With the new behaviour the handler finds no selection, sees that the typed text leaves exactly one patient, and uses that row's PatId and LastUpdate for Result just as if it had been selected. If the user types "Mi" and three patients match, totalCount is 3 and Enter picks nothing, both today and afterwards.

One way would be to set SelectedItem on the grid whenever one row is left. I prefer not to: it makes the selection change while somebody is still typing, and a row chosen by the program then looks the same as one chosen by the user. Deciding at the moment of Enter or OK keeps the grid's selection purely the user's, and an explicit selection can simply be checked first.

Uniqueness has to rest on totalCount and not only on the number of rows in Patients. The list is paged, with a PageSize of 100, and btnMore appears while Patients.Count is below totalCount, so the rows on hand are not always all the matches. totalCount == 1 says that the whole search has one answer. I still check that Patients holds something before reading its first element, because the total and the rows are separate values on the page that comes back.

Timing is the second half of the problem. UpdateList clears Patients as soon as the text changes, and online the rows come from the cloud, so there is probably a noticeable gap before they appear. A fast typist presses Enter inside that gap. At that point the list is empty and totalCount still belongs to the previous search, so judging by it would be wrong. I therefore need to know whether the list answers the current text: listed goes false when a fresh search starts and true once the rows and btnMore are up to date.

With that flag, an early Enter can be remembered instead of lost. okWaiting is set only when nothing is selected, no only match is known and the list is still being filled. When the fill completes, the waiting OK is looked at once and dropped: one match is taken, anything else leaves the picker open. A fresh search also clears it, so an Enter meant for "Mil" cannot pick a patient after the user has gone on to "Mills". If fetching fails, listed stays false and the waiting OK simply stays unanswered until the next typing resets it.

Remembering an OK brings a new risk: the answer may come when the user has already left the picker. Taking a patient then would fill Result after a cancel, and the main page reads Result once the popup is done, both for loading a patient and for moving a scan. So the waiting OK is honoured only while _closing is false, and Popup_Closed drops it as well, which covers a popup that goes away without passing through the cancel handler.

An empty search box needs its own rule. A clinic with a single patient would have totalCount 1 without anyone typing a thing, and a stray Enter would then load that patient or move a scan to it. Nobody has been asked for in that case, so OnlyMatch returns null for blank text and the user still selects the row by hand. Text of spaces only counts as blank too.

Both routes, the immediate one and the delayed one, should produce the same Result, including the DateTime.MaxValue fallback for a missing LastUpdate. I move that part into TakePatient, wrapped in Global.Safe like the handlers around it. The constructor, Result and SelectedPatientData keep their shape, so code that opens the picker needs no change. One thing still has to be checked in the running program: whether the grid drops its selection when Patients is cleared, since a selection that survives wins, as it does today.

A test should pin down one match with Enter after the list is filled, and the same Enter before it is filled, both giving that patient's ID. It should also cover several matches, no match, a blank box with a single patient, a selected row that wins, further typing after an early Enter, and a cancel while an OK is waiting, where Result has to stay null.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Patient search and pick list: File > Load Patient, and the patient a scan is moved to (moveMode,
 /// which leaves the open patient out). Online the cloud pages through the matches; in Screening
-/// mode, where the cloud cannot be reached, the local patients are listed.
+/// mode, where the cloud cannot be reached, the local patients are listed. When the typed text
+/// leaves a single patient, Enter or OK takes it without a row being selected.
 /// </summary>
 public partial class LoadPatient : Popup
 {
@@ -22,6 +23,10 @@
     private readonly Guid excludePatId = Guid.Empty;
     private int totalCount;
     private bool _closing;
+    // True once the list holds the matches of the current search text.
+    private bool listed;
+    // OK came while the list was still being filled: UpdateList answers it.
+    private bool okWaiting;
     private readonly KeyboardBehavior keyboardBehavior = new();
 
     public LoadPatient(bool moveMode = false)
@@ -48,6 +53,8 @@
     {
         keyboardBehavior.KeyUp -= OnKeyUp;
         this.Behaviors.Remove(keyboardBehavior);
+        // Matches that arrive from now on must not pick a patient any more.
+        okWaiting = false;
     });
 
     private void OnKeyUp(object? sender, KeyPressedEventArgs args) => Global.Safe(GetType().Name, async () =>
@@ -71,7 +78,13 @@
     {
         string search = txtSearch.Text ?? "";
         int skip = more ? Patients.Count : 0;
-        if (!more) Patients.Clear();
+        if (!more)
+        {
+            Patients.Clear();
+            listed = false;
+            // An OK given for the former text does not hold for this one.
+            okWaiting = false;
+        }
         if (Global.Screening)
         {
             using (DBHelper.NewScope())
@@ -102,12 +115,41 @@
                 Patients.Add(p);
         }
         btnMore.IsVisible = Patients.Count < totalCount;
+        listed = true;
+        if (okWaiting && !_closing)
+        {
+            okWaiting = false;
+            if (OnlyMatch() is PatientSearchResultDto match) TakePatient(match);
+        }
     });
 
-    /// <summary>OK, Enter in the search box or a double tap: the selected patient.</summary>
+    /// <summary>
+    /// The one patient the typed text leaves; null while the list is being filled, when none or
+    /// several match, and for an empty search box, where nobody was asked for.
+    /// </summary>
+    private PatientSearchResultDto? OnlyMatch()
+    {
+        if (!listed || string.IsNullOrWhiteSpace(txtSearch.Text)) return null;
+        return totalCount == 1 && Patients.Count > 0 ? Patients[0] : null;
+    }
+
+    /// <summary>
+    /// OK, Enter in the search box or a double tap: the selected patient, or the only match when
+    /// no row is selected.
+    /// </summary>
     private void OnOkClicked(object sender, EventArgs e) => Global.Safe(GetType().Name, async () =>
     {
-        if (dgPatients.SelectedItem is not PatientSearchResultDto row) return;
+        if (dgPatients.SelectedItem is PatientSearchResultDto selected)
+            TakePatient(selected);
+        else if (OnlyMatch() is PatientSearchResultDto match)
+            TakePatient(match);
+        else
+            okWaiting = !listed;
+    });
+
+    /// <summary>Makes the patient the result and closes the popup.</summary>
+    private void TakePatient(PatientSearchResultDto row) => Global.Safe(GetType().Name, async () =>
+    {
         // The cloud's last change lets PatientClass use the local copy when it is as new.
         Result = new SelectedPatientData(row.PatId, row.LastUpdate ?? DateTime.MaxValue);
         if (!_closing)
